While an overlap with an obstacle lasts, the player is shoved sideways by the full push on every step, with no bound, so a long obstacle can carry them arbitrarily far. Let designers optionally cap the total sideways shift per contact. Objects that set no cap must behave as today.

In OnTriggerStay, each armed flag adds powerOfPush * direction to the player's x, and this repeats for as long as the overlap lasts. Nothing keeps track of how far the player has already moved, so the total shift depends on how long the contact is. With both startAvoid and startShielding set, it grows twice as fast. Lowering powerOfPush only makes the push weaker and still leaves it unbounded.

I want a distance budget per contact, set through a public maxPushDistance beside the other tunables. I prefer that to a fixed range of world x positions, because nothing here knows where the track's edges are, whereas a distance works wherever the player is. Both branches do the same move, so I put it in one PushPlayer method. That way avoiding and shielding draw on the same budget, instead of each getting its own. Zero means no cap. GameScene attaches this component with AddComponent, so an object created that way starts at zero and keeps the present push unless something sets the field.

Take powerOfPush 0.8, direction 1, a player at x = 0 and only startAvoid set. Today five steps bring the player to x = 4. With a cap of 2, the steps are 0.8, 0.8 and a trimmed 0.4, and then x stays at 2. With direction -1, the player stops at -2. If both flags are set, the first step moves 1.6 and the second only 0.4, so the total is still 2.

The used distance is reset in OnTriggerExit, where both flags are already cleared, so the budget lasts exactly as long as the arming does. An obstacle entered before any exit therefore shares what is left of the budget, which suits a limit on one continuous shove. The header comment says the push applies on every step, so it has to mention the cap. Tests should pin down the uncapped result, the trimmed last step in both directions, the shared budget with both flags set, and a fresh budget after an exit.

@@ -1,7 +1,8 @@
 /*
  * Pushes the player sideways while this object's trigger overlaps an obstacle. OnTriggerEnter
  * picks a side from pushRight and arms avoiding or shielding. OnTriggerStay applies the push on
- * every step the overlap lasts, and OnTriggerExit disarms both. Move and Rotate turn direction
+ * every step the overlap lasts, up to maxPushDistance when that is set, and OnTriggerExit disarms
+ * both. Move and Rotate turn direction
  * into a smoothed sideways drift and tilt, scaled by PowerupManager's sharp-turn multiplier.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public bool shielding;
     public bool autoAvoid;
     public bool pushRight;
+    // Total sideways distance the player may be pushed before the next exit. 0 means no limit.
+    public float maxPushDistance;
+    float pushedDistance;
     bool startAvoid;
     bool startShielding;
     float horizontalMovingRatio;
@@ -103,15 +107,26 @@
         // Both flags can be set at once, and then the player is moved twice per step.
         if (startAvoid)
         {
-            player.transform.position = new Vector3(player.transform.position.x + powerOfPush * direction,
-                player.transform.position.y, player.transform.position.z);
-
+            PushPlayer();
         }
         if (startShielding)
         {
-            player.transform.position = new Vector3(player.transform.position.x + powerOfPush * direction,
-                player.transform.position.y, player.transform.position.z);
+            PushPlayer();
         }
+    }
+
+    void PushPlayer()
+    {
+        float step = powerOfPush * direction;
+        if (maxPushDistance > 0)
+        {
+            // The last step is trimmed so that the total ends on the limit.
+            float remaining = Mathf.Max(0, maxPushDistance - pushedDistance);
+            step = Mathf.Clamp(step, -remaining, remaining);
+            pushedDistance += Mathf.Abs(step);
+        }
+        player.transform.position = new Vector3(player.transform.position.x + step,
+            player.transform.position.y, player.transform.position.z);
     }
     
     void OnTriggerExit(Collider other)
@@ -119,5 +134,6 @@
         // Any exit clears both flags, even while another obstacle still overlaps.
         startAvoid = false;
         startShielding = false;
+        pushedDistance = 0;
     }
 }
